The stock movement report can show figures that do not belong to the dates above it. After a report is loaded, changing either date leaves the old rows in the grid, so one period's stock reads as another's. A start date later than the end date, or a cleared date, is also sent to the load without a word.

Rows should disappear once the picked days no longer match the loaded report. Pressing the view button with a reversed or incomplete range should show a warning and load nothing. One-day ranges must keep working.

The grid and the two date editors are only connected at the moment the view button is pressed. The btnThem case reads both editors, turns them into tu and den, loads the rows and hands them to ChangeDataSource. After that nothing ties the rows to the dates, and the form keeps no record of which days the grid was filled for.

That matters because the dates on screen are the natural label for the figures below them. Suppose a user loads 01/05/2024 to 10/05/2024 and then sets the end date to 31/05/2024. Under the present lines the grid still holds the rows for the first ten days, while the form reads as if they ran to the end of the month. Someone copying a closing stock at that point takes the wrong number, and nothing on the form warns them.

The second half of the problem is in the same case. The editors' values go straight into CreateDateByDatetime, with no check that they form a range. With 20/05/2024 as start and 10/05/2024 as end, the load is called with a start after its end. I expect that gives an empty result, though the query itself would have to be checked. Either way the user cannot tell a mistyped range from a period without stock. A cleared editor is similar: its DateTime property gives DateTime.MinValue, so a day in year 1 is passed on as if it had been picked.

I treat these as one defect: the form should never show, or try to load, rows for anything but a proper range that matches its editors. So I remember the two days a report was loaded for, and set them only after the grid has been rebound. If the load throws, they are not updated. Whenever an editor changes, the current days are compared with the remembered ones, and the rows are dropped if they differ. In the May example, moving the end date to 31/05/2024 empties the grid at once, and the user presses the button again to get the full month.

Another option is to reload automatically on every date change. I decide against it because the form already has an explicit button for loading, and a user changing both dates would trigger a query for the half-changed range in between. Typing into an editor may also raise several change events, each of which would hit the database. Emptying the grid is cheap and happens once, because the remembered days are reset at the same time and later changes return early.

For a reversed range I could swap the two dates silently, or drag one along with the other. Both guess at what the user meant, and a report for a guessed period is close to the fault I am removing. A short warning that names the problem is clearer, and both dates stay as entered so that the wrong one can be corrected. With 20/05/2024 to 10/05/2024 the button now shows that the start must not be later than the end and stops before any load. A missing date gets its own text, since calling a cleared end date a reversed range would be confusing.

The comparisons work on the Date part only. The default dates come from CmdPgSQL.DATESYS, which may carry a time of day, and the end editor starts as a copy of the start one. If the start holds 10/05/2024 14:30 and the end is picked again as 10/05/2024 00:00, a plain comparison would call that reversed. By day they are equal, so the one-day range loads as it does today. The same rule means that picking the same day again does not throw away a valid report.

Filling in the default dates also raises the change events, but no report has been loaded then, so the handler returns without touching the grid. To empty the grid I use the same ChangeDataSource call with an empty list of the same row type, which keeps the binding path the form already relies on. The conversion to tu and den and the load call stay as they are, so a valid range asks for the same data as before.

The main menu opens this form by its type through ClsShowForm.ShowWithKey, and since the constructor keeps its signature, that call is unaffected. The header comment describes what the button does, so it has to mention the range check and the emptying of the grid as well.

A test should pin down that a valid range loads and stays in the grid, that changing either day afterwards empties it, and that choosing the same day with another time does not. It should also cover equal days loading normally, and a start one day after the end, a cleared start and a cleared end each giving a warning without calling the load.

@@ -2,7 +2,8 @@
  * Shows a stock movement report in a grid for a date range picked in two date editors. The
  * constructor builds the designer layout, sets up grid columns from the report row type, then
  * wires events. When the form is shown, both dates default to CmdPgSQL.DATESYS. The btnThem
- * button, labelled "Xem" in the designer, loads rows for the range and rebinds the grid. The close
+ * button, labelled "Xem" in the designer, checks the range, loads its rows and rebinds the grid.
+ * Picking another day empties the grid until the report is loaded again. The close
  * button disposes and closes the form, and any exception is reported with the clicked button's
  * text in bold.
  */
@@ -30,6 +31,10 @@
         #region propeties
         private bctonkhohanghoa eBctonkhohanghoa { get; set; }
 
+        // Days of the range whose rows are in the grid; null while no report is loaded.
+        private DateTime? tungayDaXem;
+        private DateTime? denngayDaXem;
+
         public XFrmBCTonkhoHanghoa(Login login)
         {
             InitializeComponent();
@@ -55,6 +60,10 @@
                 denngayDateEdit.EditValue = tungayDateEdit.DateTime;          
             };
 
+            // Rows loaded for another range must not stay under the newly picked dates.
+            tungayDateEdit.EditValueChanged += (sender, e) => ClearOutdatedRows();
+            denngayDateEdit.EditValueChanged += (sender, e) => ClearOutdatedRows();
+
             // Buttons
             xButton.xAllButton_EvtClick += (sender, e) =>
             {
@@ -63,12 +72,16 @@
                     switch (sender.xBtnClicked)
                     {
                         case v_xBtnClicked.btnThem:
+                            if (!CheckRange())
+                                break;
                             // The true and false flags passed to CreateDateByDatetime distinguish
                             // the start bound from the end bound of the range.
                             DateTime tu = Call.CreateDateByDatetime(tungayDateEdit.DateTime, true);
                             DateTime den = Call.CreateDateByDatetime(denngayDateEdit.DateTime, false);
                             List<bctonkhohanghoa> lstNXT = LabDataAccess.LoadBCTonkhohanghoa(tu, den);
                             ClsGridView.ChangeDataSource(gridNXT, lstNXT);
+                            tungayDaXem = tungayDateEdit.DateTime.Date;
+                            denngayDaXem = denngayDateEdit.DateTime.Date;
                             break;
                         case v_xBtnClicked.btnThoat:
                             Dispose(true);
@@ -88,6 +101,48 @@
         }
         #endregion
 
+        // Warns about a missing date or a start date after the end date.
+        // Returns true when the range can be loaded.
+        private bool CheckRange()
+        {
+            DateTime tungay = tungayDateEdit.DateTime.Date;
+            DateTime denngay = denngayDateEdit.DateTime.Date;
+            string loi = null;
+
+            // A cleared date editor returns DateTime.MinValue.
+            if (tungay == DateTime.MinValue || denngay == DateTime.MinValue)
+            {
+                loi = "Vui lòng chọn đủ từ ngày và đến ngày.";
+            }
+            // Only the days are compared, so a single day is valid whatever the time parts are.
+            else if (tungay > denngay)
+            {
+                loi = "Từ ngày không được lớn hơn đến ngày.";
+            }
+
+            if (loi == null)
+                return true;
+
+            XtraMessageBox.Show(this, loi, "Thông báo",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        // Empties the grid when the picked days differ from those of the loaded report.
+        private void ClearOutdatedRows()
+        {
+            if (tungayDaXem == null)
+                return;
+
+            if (tungayDateEdit.DateTime.Date == tungayDaXem
+                && denngayDateEdit.DateTime.Date == denngayDaXem)
+                return;
+
+            tungayDaXem = null;
+            denngayDaXem = null;
+            ClsGridView.ChangeDataSource(gridNXT, new List<bctonkhohanghoa>());
+        }
+
         private void InitializeGridCT()
         {
             ClsGridView.InitGridControl(gridNXT, eBctonkhohanghoa.GetType());
